A wind source always says it differs from its template, whatever its settings are. Any code that uses this check to skip components still matching their template therefore always treats every wind source as changed. This happens even when the entity took all its settings unchanged from the template.

The check should compare the settings that matter:
- maximum flag
- directional flag
- range
- direction

It should report a difference only when one of them really differs, or when the template is not a wind source at all. The file's description should also say that the component can be compared with a template.

Today `IsDifferent(Entity entity, Component template)` has a single body line, `return true;`. Its summary says so openly: the component is always reported as differing from the template. Neither argument is looked at. The class is a plain settings holder with four values: `IsMax`, `IsDirectional`, `Range` and `Direction`. It already knows how to copy all four from a template in `ApplyFromTemplate`. So the information needed for a real comparison is all here, and the answer is simply never computed.

The cost depends on who asks the question. In the wider program the component is registered under type id 4, the same value the constructor passes to the base class. That suggests a generic entity and template system that walks components by type. A method called `IsDifferent` on such a system is probably used to decide whether an entity's component needs to be written out on its own or can be rebuilt from its template. I still have to check that against the caller. But every plausible use of a "does this differ" question gets the wrong answer when the answer is a constant `true`. The likely result is redundant data on every wind source and lost detection of "untouched since spawned from template".

The wanted behaviour is straightforward. A template that is not a `WindSource` (including a null template) should count as different, which is what the method answers today anyway. A `WindSource` template should count as different only when at least one of the four settings disagrees. I express the second part as a small private helper on the class, `HasSameSettings(WindSource other)`, placed next to the properties it reads. `IsDifferent` then does the `as` cast, returns `true` when the cast gives null, and otherwise returns the negation of the helper.

Keeping the null check matters. `ApplyFromTemplate` notes that a non-`WindSource` template makes its cast yield null and the following line throw. I do not want `IsDifferent` to share that trap. A mismatched template is exactly the case where "different" is the right answer, and answering `true` there also keeps today's result for it.

The choice I spent the most time on is how to compare the floats. `Range` and the two direction components are `float`. A tolerance comparison is the usual reflex for floats, but it would be wrong for this question. If a caller uses a "not different" answer to drop the component's own values and rebuild them from the template, any difference hidden inside a tolerance would be silently lost. The entity would come back with the template's value, not its own. Exact comparison has no such hole.

Exact comparison is also not fragile here. `Serialize` writes each float with `writer.Write` and `Deserialize` reads it back with `ReadSingle`. That round trip preserves the bits, and `ApplyFromTemplate` copies values by plain assignment. So a wind source that really was taken unchanged from its template holds values exactly equal to the template's, and exact equality recognises it.

One edge of exact comparison is NaN. A `Range` or direction component that is NaN never equals anything, itself included, so such a source always reports a difference. That is the conservative side: nothing gets dropped. The other edge is signed zero. 0.0 and -0.0 compare equal, so a direction of (-0, 1) would match a template of (0, 1). Nothing in this class treats the sign of a zero component as meaningful, so I accept that.

I also considered whether `Direction` should be ignored when `IsDirectional` is false. The argument for it is that a non-directional emitter probably does not use its vector. But `ApplyFromTemplate` copies `Direction` unconditionally, and `Serialize` writes it unconditionally. If the comparison skipped it, a non-directional source with its own stored vector could be reported as equal to its template. It would then come back with the template's vector, and toggling `IsDirectional` later would expose the change. Comparing all four fields keeps the comparison in step with what the component actually stores and copies.

I compare `Direction.X` and `Direction.Y` separately, not the vector as a whole. This mirrors how `Serialize` and `Deserialize` treat the vector, as two independent floats, and keeps the helper readable next to `Range`. The `entity` parameter stays unused. Nothing about a wind source's settings depends on the owning entity, and the signature comes from the base class, so it stays as it is.

Two examples show the change. Take a source with `IsMax` false, `IsDirectional` true, `Range` 10 and `Direction` (1, 0), and a `WindSource` template with exactly the same four values. Today `IsDifferent` returns `true`; afterwards it returns `false`. Now change only the template's `Range` to 12. Today the answer is `true`. Afterwards it is also `true`, because `this.Range == other.Range` fails and the helper returns false. Passing a null template, or some other component type, gives `true` both before and after.

Only this file changes, beyond checking the callers. The summary on `IsDifferent` currently states that the method returns true for any template, which becomes false. I rewrite it to describe the field comparison, the non-`WindSource` case and the exact float comparison. The header comment lists what the class does with its settings: writing, reading and copying from a template. I extend it to say the settings are also compared with a template. `Serialize`, `Deserialize`, the stored byte layout, the version byte and `ApplyFromTemplate` are left exactly as they are, so saved data is unaffected.

A test should pin down five cases:
- A source produced by `ApplyFromTemplate` from a template is not different from that template.
- Changing any one of the four settings, each on its own, makes it different.
- A null template, or a template of another component type, is different and does not throw.
- A NaN range is reported as different.
- A serialize-then-deserialize round trip of a template-derived source still compares equal to the template.

@@ -1,7 +1,8 @@
 /*
  * Stores a wind emitter's settings: whether it is at maximum, whether it is directional, its range
- * and its direction vector. It writes them to and reads them from a binary stream, or copies them
- * from a template. Serialize and Deserialize share one fixed field order.
+ * and its direction vector. It writes them to and reads them from a binary stream, copies them
+ * from a template, or compares them with a template. Serialize and Deserialize share one fixed
+ * field order.
  */
 using System.IO;
 
@@ -47,6 +48,20 @@
             get { return direction; }
             set { direction = value; }
         }
+        
+        /// <summary>
+        /// True when every stored setting equals the other source's. Floats are compared exactly,
+        /// so values copied from a template or round-tripped through Serialize and Deserialize
+        /// still count as equal, and no real difference is hidden by a tolerance.
+        /// </summary>
+        private bool HasSameSettings(WindSource other)
+        {
+            return this.IsMax == other.IsMax
+                && this.IsDirectional == other.IsDirectional
+                && this.Range == other.Range
+                && this.Direction.X == other.Direction.X
+                && this.Direction.Y == other.Direction.Y;
+        }
 
 
 		public override void Init()
@@ -88,12 +103,20 @@
         }
         
         /// <summary>
-        /// Returns true for any template, so this component is always reported as differing from
-        /// it.
+        /// Compares IsMax, IsDirectional, Range and both Direction components with the template
+        /// and returns true when any of them differs. A template that is not a WindSource, or a
+        /// null template, always counts as different. Floats are compared exactly, so a NaN value
+        /// is always reported as different.
         /// </summary>
         public override bool IsDifferent(Entity entity, Component template)
         {
-            return true;
+            WindSource source = template as WindSource;
+            if (source == null)
+            {
+                return true;
+            }
+            
+            return !this.HasSameSettings(source);
         }
         
         public override void ApplyFromTemplate(Component template)
